Every numeric setting read from radar.dat goes straight into the field. If a value has a typo or is empty, that setting silently becomes 0 instead of keeping what it had. A value outside the range the inspector sliders allow is also accepted, such as 1 azimuth sub-ray or 90 RPM, and some of these break the antenna-pattern maths. A bad file line should leave the current value in place. An out-of-range value should be pulled back to the slider limits. Either case should leave a warning in the log so whoever edits the file can see what happened.

Today CarregarConfiguracoes reads each radar.dat line that contains a semicolon and splits it into a key and a value, turning a decimal comma into a dot. It then switches on the key. Each numeric case hands the value straight to float.TryParse or int.TryParse, with the setting itself as the out argument. The comment on the horizontalBeamwidth case already states the consequence. TryParse writes 0 into its out field when it fails, so a malformed value zeroes the setting instead of keeping the previous one. Nothing checks the result either, so a value that parses but is far outside what the inspector allows is taken as is.

Two different faults follow from that, and I want to handle both in the same place. The first is the silent zero. A line like "gainMultiplier;0.2x" or "gainMultiplier;" fails to parse, and gainMultiplier becomes 0 instead of staying at 0.15. A reader of the file gets no hint that the line was rejected. The effect shows up somewhere else entirely, most likely as a blank or much fainter display, and nothing points back to the config line.

The second fault is range. The Range attributes on the fields only constrain the inspector sliders, not what the loader writes. RecalculateAntennaPattern computes stepH as horizontalBeamwidth divided by (azimuthSubRays - 1), and its own comment says at least two sub-rays are needed for that. With "azimuthSubRays;1" the division is by zero, so stepH is Infinity and the single offset is -BW/2 + 0 × Infinity, which is NaN. The same holds for elevationSubRays. With a malformed value, azimuthSubRays becomes 0, so the divisor is -1 and the lobe array has length zero. Neither fails loudly; the pattern is just wrong. Similarly "antennaRPM;90" is accepted, although the slider stops at 60.

What I want is simple. A value that does not parse, or parses to NaN or an infinity, leaves the field untouched and logs a warning naming the key and the raw text. A value that parses but lies outside the slider range is clamped to the nearest bound and logs a warning with the value actually used. Everything else behaves as now. The file is still optional, and so is each key. Unknown keys are still ignored, the last valid occurrence of a repeated key still wins, and an exception still stops processing with the keys already applied kept.

I could reject out-of-range values outright and keep the previous value, as for malformed ones. I prefer clamping. A number that parses shows what the operator meant, and the nearest legal value is closer to that intent than the inspector default. Clamping also matches what the slider itself would do if someone dragged it past the end. Malformed text carries no such intent, so keeping the current value is the only sensible choice there.

I also considered tying the loader's limits to the Range attributes through shared constants, so the two can never drift. That would mean rewriting every attribute line among the fields for a purely cosmetic gain. The limits are few and sit next to the key names in the switch, so mirroring the slider bounds there as literals is acceptable. The bounds are 0.5–5 and 10–40 for the two beamwidths, 12–60 for antennaRPM, 5–200 for pulseLength, 3–15 and 3–11 for the sub-ray counts, and 0.05–0.25 for maxAzimuthExtentFraction. The rest are 1–4 for minEchoSizePx, 0–1 for seaClutterIntensity, rainAntiClutter and stcLevel, 0–0.5 for gainMultiplier and 0–0.01 for baseNoiseProbability. seaClutterRange has no Range attribute, so I only keep it from going negative and leave the upper bound at float.MaxValue.

For structure, I put the parse-validate-assign sequence into two small static readers, one for float and one for int. Each takes the key, the raw text, the field by ref and the bounds. A pair of warning helpers keeps the messages uniform. Passing the field by ref keeps every case a single line and the switch still reads as a key-to-field table. The alternative is to repeat a TryParse, a finiteness check and a clamp in fourteen cases, which is exactly the kind of copy that would drift. The readers do not touch instance state, so they can be static.

The int keys keep NumberStyles.Any and the invariant culture, so "24.0" is still read as 24, as the existing comment promises. With those styles, int.TryParse fails when the fraction is not zero. So "24.5" now leaves antennaRPM where it was and logs a warning, instead of setting it to 0. The float reader has to reject NaN and the infinities explicitly. NumberStyles.Any lets "NaN" through, and Mathf.Clamp does not clamp NaN, because both of its comparisons are false. Some runtimes also return Infinity on overflow rather than failing.

usarPolar already behaved correctly, because its TryParse result guards the assignment. I only add the same warning on failure, so all keys report bad text the same way. The comment above the switch changes to say that a malformed repeat of a key leaves the earlier good value. That is a real difference from today, where a bad later line zeroed a good earlier one. The comment also explains why unknown keys stay silent: usarPolar writes into the radar script, so the file is probably shared with other settings. Warning on every key this class does not know would flood the log.

Some examples. With the file line "gainMultiplier;0,2O", the current code leaves gainMultiplier at 0. The new code keeps the inspector's 0.15 and warns that the value is invalid. With "azimuthSubRays;1", the current code stores 1 and RecalculateAntennaPattern produces NaN weights. The new code stores 3 and warns that 1 was outside the range. With "antennaRPM;48", both versions store 48 with no warning. With "antennaRPM;90", the current code stores 90 and the new code stores 60.

Callers are affected little. Awake still loads before Start runs RecalculateAntennaPattern. Raycast_Radar_Script still adds the component and calls SetGain, SetSeaClutter and SetRainAntiClutter afterwards, and those setters are unchanged. The existing test expects 48 for antennaRPM and 1.5 for horizontalBeamwidth after loading. Both are inside the new bounds, so they still load exactly. The test also assigns antennaRPM and horizontalBeamwidth directly and then calls RecalculateAntennaPattern. That path never goes through the loader, and it keeps its freedom. The comment in RecalculateAntennaPattern stays true about needing two sub-rays. I extend it to say the file can no longer supply fewer than three, and I update the Awake comment in the same way.

Tests should cover these cases. A malformed float line keeps the prior value, and so does a malformed int line. An empty value after the semicolon keeps the prior value. "NaN" for a float key is rejected. An out-of-range value is clamped on both the low and the high side. A decimal comma still parses. "24.0" is accepted for an int key while "24.5" is rejected. A bad repeat after a good occurrence keeps the good one, and a good repeat after any occurrence still wins. Each rejection or clamp should produce exactly one warning, and a well-formed in-range file should produce none.

@@ -96,7 +96,8 @@
         radarScript = GetComponent<Raycast_Radar_Script>();
         // Runs in Awake so values from radar.dat are in place before Start calls
         // RecalculateAntennaPattern. radarScript must be fetched first because the "usarPolar" key
-        // writes into it.
+        // writes into it. Loaded values are checked against the inspector ranges, so a bad line
+        // cannot zero a setting or hand RecalculateAntennaPattern fewer than three sub-rays.
         CarregarConfiguracoes();
     }
 
@@ -130,60 +131,63 @@
                         // invariant culture used by the float keys.
                         string valor = partes[1].Trim().Replace(",", ".");
 
-                        // Unknown keys fall through silently. When a key repeats, the last
-                        // occurrence wins.
+                        // Unknown keys fall through silently, since the same file may carry
+                        // settings read elsewhere. When a key repeats, the last valid occurrence
+                        // wins: a malformed repeat is reported and leaves the earlier value.
                         switch (chave)
                         {
                             case "usarPolar":
                                 if (bool.TryParse(valor, out bool up))
                                     radarScript.usarVarreduraV2 = up;
+                                else
+                                    AvisarValorInvalido(chave, valor);
                                 break;
                             case "horizontalBeamwidth":
-                                // On a failed parse, TryParse still writes 0 into its out field. A
-                                // malformed value therefore zeroes the setting instead of keeping
-                                // the previous one.
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out horizontalBeamwidth);
+                                // Malformed or non-finite values keep the current setting. Values
+                                // outside the inspector range are clamped to that range.
+                                LerFloat(chave, valor, ref horizontalBeamwidth, 0.5f, 5f);
                                 break;
                             case "verticalBeamwidth":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out verticalBeamwidth);
+                                LerFloat(chave, valor, ref verticalBeamwidth, 10f, 40f);
                                 break;
                             case "antennaRPM":
                                 // The int keys take a whole number, also written with zero decimals
-                                // such as "24.0".
-                                int.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out antennaRPM);
+                                // such as "24.0". A value with a non-zero fraction is rejected.
+                                LerInt(chave, valor, ref antennaRPM, 12, 60);
                                 break;
                             case "pulseLength":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out pulseLength);
+                                LerFloat(chave, valor, ref pulseLength, 5f, 200f);
                                 break;
                             case "azimuthSubRays":
-                                int.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out azimuthSubRays);
+                                LerInt(chave, valor, ref azimuthSubRays, 3, 15);
                                 break;
                             case "elevationSubRays":
-                                int.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out elevationSubRays);
+                                LerInt(chave, valor, ref elevationSubRays, 3, 11);
                                 break;
                             case "maxAzimuthExtentFraction":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out maxAzimuthExtentFraction);
+                                LerFloat(chave, valor, ref maxAzimuthExtentFraction, 0.05f, 0.25f);
                                 break;
                             case "minEchoSizePx":
-                                int.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out minEchoSizePx);
+                                LerInt(chave, valor, ref minEchoSizePx, 1, 4);
                                 break;
                             case "seaClutterIntensity":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out seaClutterIntensity);
+                                LerFloat(chave, valor, ref seaClutterIntensity, 0f, 1f);
                                 break;
                             case "seaClutterRange":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out seaClutterRange);
+                                // No inspector range here; only negative values are clamped.
+                                LerFloat(chave, valor, ref seaClutterRange, 0f, float.MaxValue);
                                 break;
                             case "rainAntiClutter":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out rainAntiClutter);
+                                LerFloat(chave, valor, ref rainAntiClutter, 0f, 1f);
                                 break;
                             case "gainMultiplier":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out gainMultiplier);
+                                LerFloat(chave, valor, ref gainMultiplier, 0f, 0.5f);
                                 break;
                             case "baseNoiseProbability":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out baseNoiseProbability);
+                                LerFloat(chave, valor, ref baseNoiseProbability, 0f, 0.01f);
                                 break;
                             case "stcLevel":
-                                float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out stcLevel);
+                                LerFloat(chave, valor, ref stcLevel, 0f, 1f);
                                 break;
                         }
                     }
@@ -199,6 +203,62 @@
     }
 
     /// <summary>
+    /// Reads a float setting from radar.dat into campo. A malformed or non-finite value leaves
+    /// campo unchanged; a value outside [min, max] is clamped to the nearest bound. Either case is
+    /// reported, so a typo no longer silently zeroes the setting.
+    /// </summary>
+    private static void LerFloat(string chave, string valor, ref float campo, float min, float max)
+    {
+        if (!float.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out float lido)
+            || float.IsNaN(lido) || float.IsInfinity(lido))
+        {
+            AvisarValorInvalido(chave, valor);
+            return;
+        }
+
+        if (lido < min || lido > max)
+        {
+            float limitado = Mathf.Clamp(lido, min, max);
+            AvisarValorLimitado(chave, valor, limitado.ToString(CultureInfo.InvariantCulture));
+            lido = limitado;
+        }
+
+        campo = lido;
+    }
+
+    /// <summary>
+    /// Reads an int setting from radar.dat into campo, with the same rules as LerFloat. Zero
+    /// decimals such as "24.0" are accepted; a non-zero fraction counts as malformed.
+    /// </summary>
+    private static void LerInt(string chave, string valor, ref int campo, int min, int max)
+    {
+        if (!int.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out int lido))
+        {
+            AvisarValorInvalido(chave, valor);
+            return;
+        }
+
+        if (lido < min || lido > max)
+        {
+            int limitado = Mathf.Clamp(lido, min, max);
+            AvisarValorLimitado(chave, valor, limitado.ToString(CultureInfo.InvariantCulture));
+            lido = limitado;
+        }
+
+        campo = lido;
+    }
+
+    private static void AvisarValorInvalido(string chave, string valor)
+    {
+        Debug.LogWarning("radar.dat: valor invalido para " + chave + " (\"" + valor + "\"), mantendo o valor atual.");
+    }
+
+    private static void AvisarValorLimitado(string chave, string valor, string usado)
+    {
+        Debug.LogWarning("radar.dat: " + chave + " = " + valor + " fora do intervalo permitido, usando " + usado + ".");
+    }
+
+    /// <summary>
     /// Precompute Gaussian lobe weights for azimuth and elevation
     /// </summary>
     public void RecalculateAntennaPattern()
@@ -216,7 +276,8 @@
         lobeH = new float[azimuthSubRays];
         // The sub-rays span the full beamwidth, so the first and last sit at ±BW/2, where the
         // weight is exactly 0.5. Example: 7 sub-rays over 2.39° gives a step of about 0.398°. At
-        // least two sub-rays are needed for this division.
+        // least two sub-rays are needed for this division; values from radar.dat are clamped to
+        // the inspector floor of three.
         float stepH = horizontalBeamwidth / (azimuthSubRays - 1);
         for (int i = 0; i < azimuthSubRays; i++)
         {
